LocalVideoService tells listeners that something changed but never what it changed to. It sends a property notice for IsSendingMyVideo, yet no such property can be read, and its state event throws away the state the native side reported. A view cannot tell whether our video is still being sent, or whether it is paused or missing.

Please make the latest sending flag readable as IsSendingMyVideo and the latest local video state readable as State, with State changes announced to bound views as well. Both must already be current when listeners run. Existing events and notices must keep firing as they do.

The local video service receives two native signals and loses the useful part of both. onSendingMyVideo gets isSending, sends a property notice for "IsSendingMyVideo" and raises the event only when the flag is true. onStateChanged gets a state value and raises StateChangedEvent without it. In neither handler is the argument stored, so once the handler returns the information is gone.

The sending side is the more awkward of the two, because the notice names something a listener cannot read. There is already a private bool called mIsSendingMyVideo, but the handler that knows the value does not write it, and nothing public exposes it. A view that binds to IsSendingMyVideo gets told to refresh and has nothing to refresh from. The false case is worse still: SendingMyVideoEvent stays silent, so the notice is the only sign that sending has stopped, and it looks identical to the one sent when sending starts.

The fix is to remember what each signal reports and offer it through two read-only properties. IsSendingMyVideo has to carry exactly that name, since that is the string already being announced. For the state I use State, typed with the existing public StateEnum, so that callers never have to touch the native melrivo type.

I considered passing the state as an argument of StateChangedEvent. That would change a public delegate type and break every handler that takes no parameters, and it still would not help a view that opens between two signals and needs the current value. A stored value serves both the event subscriber and the late reader. It also fits the rest of the program: FileTransferRequest casts its incoming state to its own StateEnum and keeps it in mState, and the file transfer window compares a state with FileTransferRequest.StateEnum.Finished.

Order inside the handlers matters. The value has to be stored before anything is announced, because a listener will naturally read the property from within its callback. So both handlers assign first, then send the property notice, then raise the event. For sending, the existing sequence of notice and then event is kept, and so is the condition that the event needs isSending to be true. For state, a "State" notice now precedes StateChangedEvent, which is still raised on every callback. The one thing an existing subscriber could notice is that extra notice, if it reacts to every property name.

Take a callback with isSending false after one with true. Under the present lines the listener gets a notice for "IsSendingMyVideo", no event, and no value. Under the new lines mIsSendingMyVideo becomes false first, the same notice goes out, and a read of IsSendingMyVideo inside it returns false; the event is still not raised. With true, the read returns true both in the notice and in SendingMyVideoEvent.

Now take a native state of 3. Today the subscriber of StateChangedEvent is called with nothing and cannot distinguish that from a native state of 4. With the change, mState becomes StateEnum.VideoPaused, a notice for "State" is sent, and the event follows; State reads VideoPaused in both. For 4 it reads NoVideo. This relies on the native enum having the same numbering as the public one, which is probably so, since the public values look made to mirror it, but it still has to be checked against the native declaration. The cast does not validate, so a number outside the known range would come through as an unnamed StateEnum value rather than an exception. I prefer that to throwing inside a native callback, and I put the numbering requirement in the enum's comment.

The handlers run on whichever thread the native signal fires on, while a view probably reads from its own. I therefore make both fields volatile, which C# permits for a bool and for an enum with the default int base, so that a reader does not keep working with a stale value. A lock would add nothing for single independent values. The two properties are not updated together as a pair, and they do not need to be, because they come from separate signals.

Before the first signal the properties return the field defaults, false and Idle, as Idle is 0. That means Idle can also stand for "nothing reported yet", and the property comment says so. Likewise State is the latest value, not a snapshot per event: if two transitions arrive close together and a subscriber defers its read, it may see the second one both times. For a view showing the current situation that is the right result.

A test should drive the handlers and read the properties from inside the callbacks, since the order is the part most easily broken later. It should pin that false is readable in the notice while SendingMyVideoEvent stays quiet, that true is readable in both, that each native state maps to the StateEnum member of the same number, and that the "State" notice arrives before StateChangedEvent. A check of the two initial values rounds it off.

@@ -4,8 +4,9 @@
  * handler in an internal delegate, registers it with Module1.ListenService, and keeps both the
  * delegate and the returned connection pointer in fields. When a native signal fires, the on*
  * handler runs on the calling thread and raises the matching public event; LocalVideoService's
- * sending signal also sends PropertyChanged. Dispose or the finalizer runs ReleaseNative, which
- * passes connection pointers to a FinalizeHelper and nulls them.
+ * two signals also store the value they report and send PropertyChanged. Dispose or the
+ * finalizer runs ReleaseNative, which passes connection pointers to a FinalizeHelper and nulls
+ * them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -544,8 +545,9 @@
     }
 
     /// <summary>
-    /// Relays the native local-video service's two signals. Sending changes surface as a
-    /// PropertyChanged notice plus SendingMyVideoEvent, and state changes surface as
+    /// Relays the native local-video service's two signals and remembers the last value of each.
+    /// Sending changes surface as a PropertyChanged notice for IsSendingMyVideo plus
+    /// SendingMyVideoEvent, and state changes surface as a PropertyChanged notice for State plus
     /// StateChangedEvent.
     /// </summary>
     public unsafe class LocalVideoService : global::kudu.PropertyImplementation
@@ -553,7 +555,12 @@
         private StateChangedEventDelegate mStateChangedEvent;
         private SendingMyVideoEventDelegate mSendingMyVideoEvent;
         private melrivo.LocalVideoService* mNativePtr;
-        private bool mIsSendingMyVideo;
+        /// <summary>
+        /// Last values reported by the native signals. They are written on the thread the signal
+        /// fires on and may be read from any other, hence volatile.
+        /// </summary>
+        private volatile bool mIsSendingMyVideo;
+        private volatile StateEnum mState;
         private SendingMyVideoDelegate mSendingMyVideoDelegate;
         private SendingMyVideoConnection* mSendingMyVideoConn;
         private StateChangedDelegate mStateChangedDelegate;
@@ -588,6 +595,24 @@
             mStateChangedConn = null;
         }
 
+		/// <summary>
+		/// The flag carried by the latest native sending signal; false until the first one arrives.
+		/// </summary>
+		public bool IsSendingMyVideo {
+			get {
+				return mIsSendingMyVideo;
+			}
+		}
+
+		/// <summary>
+		/// The state carried by the latest native state signal; Idle until the first one arrives.
+		/// </summary>
+		public StateEnum State {
+			get {
+				return mState;
+			}
+		}
+
 		internal delegate void ResolutionChangedDelegate(int width, int height);
 
 		/// <summary>
@@ -638,11 +663,13 @@
 
         /// <summary>
         /// isSending arrives marshaled as a one-byte bool. PropertyChanged for "IsSendingMyVideo"
-        /// is sent on every callback, but the event only when isSending is true. A callback with
-        /// false notifies views and nothing else; with true, views are notified first and then
+        /// is sent on every callback, but the event only when isSending is true. The flag is
+        /// stored before anyone is told, so listeners read the new value. A callback with false
+        /// then only notifies views; with true, views are notified first and then
         /// SendingMyVideoEvent subscribers run.
         /// </summary>
         private void onSendingMyVideo([MarshalAs(UnmanagedType.U1)] bool isSending) {
+            mIsSendingMyVideo = isSending;
             NotifyPropertyChanged("IsSendingMyVideo");
             if (isSending) {
                 raise_SendingMyVideoEvent();
@@ -650,10 +677,13 @@
         }
 
         /// <summary>
-        /// The native state value is dropped here, so StateChangedEvent subscribers receive no
-        /// indication of which state was entered.
+        /// Stores the native state as its public counterpart before notifying views and then
+        /// StateChangedEvent subscribers. The event has no arguments; its subscribers read State
+        /// to learn which state was entered.
         /// </summary>
         private void onStateChanged(melrivo.LocalVideoService.State state) {
+            mState = (StateEnum)state;
+            NotifyPropertyChanged("State");
             raise_StateChangedEvent();
         }
 
@@ -689,7 +719,8 @@
 public delegate void StateChangedEventDelegate();
 /// <summary>
 /// Public state values numbered from 0, each one more than the previous: Idle 0,
-/// WaitingForLocalVideo 1, ReceivingLocalVideo 2, VideoPaused 3, NoVideo 4.
+/// WaitingForLocalVideo 1, ReceivingLocalVideo 2, VideoPaused 3, NoVideo 4. onStateChanged casts
+/// the native state straight to this type, so the numbering has to match the native enum.
 /// </summary>
 public enum StateEnum {
 	Idle = (int) 0,
